The code that decides whether saving a view produces an image or a model file is harder to read than the decision deserves. The list of image extensions sits in the general scene class, although it only describes screenshots, and the check needs several steps of preparation before it compares anything. Framework types are also spelled out in full in signature after signature here, which buries the parameters that matter. Please simplify this so that the knowledge about image files lives with the screenshot parameters and the signatures read cleanly. Callers must notice nothing: same types, same results for every file name.

The part that matters is ByFilename on SaveSceneParams. It takes a file name, a size, a render mode and a camera, and answers either a SaveScreenshotParams or a plain SaveSceneParams. The question behind it is simple: does the extension name an image format? The code takes a detour to answer it. It replaces a null name by an empty string, cuts out the extension, lowers its case, searches an array with System.Array.IndexOf and compares the position with zero.

Apart from cutting out the extension, each of those steps has a purpose only because of the container that was chosen. A plain string array has no notion of letter case, so the extension has to be lowered first. Lowering would fail on null, so the name has to be made non-null before that. The array search returns a position, so a comparison turns it back into a yes or no. With a set that ignores case, all three steps fall away and the lookup is the whole answer.

The second awkward point is where the list lives. ImageExtensions is a private field of SaveSceneParams, the class that stands for saving the scene as a model file. Nothing about a model file depends on it. The extensions say which names ask for a screenshot, and that is the business of SaveScreenshotParams. I move the set there and give that class one small method, IsImageFile, which ByFilename asks. The base class already has to name its subclass to create it, so this adds no new direction of dependency.

The third point is noise. System.Drawing.Size is written in full in ByFilename, in the screenshot constructor and on the Size property. System.IO.Path and System.Array are spelled out inside the method, and the kernel stream interface does the same with System.Drawing.Image and System.IO.Stream. The signatures of ByFilename and the constructor become very long because of it, and the reader has to look past the prefixes to find the parameters.

For the names I choose aliases over importing System.Drawing and System.IO wholesale. The imports at the top already bring in the core, graphicals and geometrics namespaces, and short words like Size, Image and Path are just the kind a graphics library probably uses for something of its own. An alias takes precedence over names that come from imported namespaces, so each of the four names means one definite type here. System and System.Collections.Generic are imported normally, since only StringComparer and HashSet are needed from them.

I leave Geometrics.SceneNode in the ExtractSegment signature as it is. It is already short, and dropping the prefix would rest on no other imported namespace having a type of that name, which would still have to be checked. The gain would be one word.

I also considered keeping the list in the base class and only swapping the array for a set. That would shorten the method but leave the screenshot knowledge in the wrong class, and anyone adding a format would still have to look in SaveSceneParams for it. Going further and bundling size, render mode and camera into an object of their own is not worth it: the save command passes them separately to ByFilename, and the views read p.Size and p.Camera directly, so a bundle would only add a layer.

Take "C:\out\View.PNG" as an example. Today the extension is ".PNG", it is lowered to ".png", IndexOf finds it at position 0, and the result is a SaveScreenshotParams carrying the size, render mode and camera. With the new lines the extension stays ".PNG", the set compares with StringComparer.OrdinalIgnoreCase, finds ".png", and the same SaveScreenshotParams comes back. FileName is "C:\out\View.PNG" in both cases, because only the extension used for the comparison was ever lowered.

Take "harness.hsf" next. Today ".hsf" is not in the array, IndexOf gives -1, and the method falls through to a plain SaveSceneParams. With the new lines the set does not contain ".hsf", IsImageFile is false, and the same plain object comes back. A name without any extension, such as "harness", behaves alike: the extension is an empty string, which is neither in the array now nor in the set afterwards.

A null name deserves a closer look, since the explicit replacement by an empty string goes away. Path.GetExtension returns null for null, and a HashSet accepts null in Contains and answers false here, as null is not among its entries. So ByFilename with a null name still gives a SaveSceneParams whose FileName is null, as it does today. The case folding cannot shift results for ordinary names either, because every entry consists of plain ASCII letters after the dot.

For callers nothing changes in shape. An alias is only another spelling in the source, so ByFilename, the constructor and the Size property keep exactly the types they have. The plug-in class that implements ICompatabilitySerializer still matches, because Image and Stream in the interface are the same framework types as before. IsImageFile is internal: ByFilename in the same assembly is the only place that needs it, and there is no reason to widen the public surface for a tidy-up.

The comments need one adjustment. The summary on SaveScreenshotParams describes only the image with its size, render mode and camera; it should now also say that the class decides which file names ask for an image, so that the next person who wants another format finds the place. The existing description of ByFilename, a screenshot for an image name and a model file otherwise, remains true and stays untouched.

A test should pin the decision from outside, through ByFilename. It should check that each of the seven extensions gives a SaveScreenshotParams, in lower and in upper case, and that the size, render mode and camera arrive unchanged. It should also check that a model extension, a name without extension and null each give an object that is not a SaveScreenshotParams, with FileName passed through as given. Those cases hold for the present code as well, which makes them a fair check that the simplification keeps the behaviour.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using Image = System.Drawing.Image;
+using Path = System.IO.Path;
+using Size = System.Drawing.Size;
+using Stream = System.IO.Stream;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Graphicals;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -52,8 +58,6 @@
     /// </summary>
     public class SaveSceneParams
     {
-        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
-
         public SaveSceneParams(string fileName)
         {
             FileName = fileName;
@@ -65,30 +69,51 @@
         /// An image file name gives a screenshot of the given size, render mode and camera; any
         /// other name saves the scene as a model file.
         /// </summary>
-        public static SaveSceneParams ByFilename(string fileName, System.Drawing.Size size, RenderMode renderMode, CameraBase camera)
+        public static SaveSceneParams ByFilename(string fileName, Size size, RenderMode renderMode, CameraBase camera)
         {
-            var ext = System.IO.Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
-            if (System.Array.IndexOf(ImageExtensions, ext) >= 0)
-                return new SaveScreenshotParams(fileName, size, renderMode, camera);
-            return new SaveSceneParams(fileName);
+            return SaveScreenshotParams.IsImageFile(fileName)
+                ? new SaveScreenshotParams(fileName, size, renderMode, camera)
+                : new SaveSceneParams(fileName);
         }
     }
 
-    /// <summary>An image of the view to be saved: its size, render mode and camera.</summary>
+    /// <summary>
+    /// An image of the view to be saved: its size, render mode and camera. This class also
+    /// decides which file names ask for an image.
+    /// </summary>
     public class SaveScreenshotParams : SaveSceneParams
     {
-        public SaveScreenshotParams(string fileName, System.Drawing.Size size, RenderMode renderMode, CameraBase camera) : base(fileName)
+        /// <summary>The extensions that stand for an image file, in any letter case.</summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png",
+            ".jpg", ".jpeg",
+            ".bmp",
+            ".gif",
+            ".tif", ".tiff"
+        };
+
+        public SaveScreenshotParams(string fileName, Size size, RenderMode renderMode, CameraBase camera) : base(fileName)
         {
             Size = size;
             RenderMode = renderMode;
             Camera = camera;
         }
 
-        public System.Drawing.Size Size { get; }
+        public Size Size { get; }
 
         public RenderMode RenderMode { get; }
 
         public CameraBase Camera { get; }
+
+        /// <summary>
+        /// True when the extension of <paramref name="fileName"/> names an image format; a name
+        /// without extension (or null) does not.
+        /// </summary>
+        internal static bool IsImageFile(string fileName)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(fileName));
+        }
     }
 }
 
@@ -113,10 +138,10 @@
         void LoadSceneNodeHSF(Geometrics.SceneNode n, byte[] data);
 
         /// <summary>The image that kernel stream data holds (null when it holds none).</summary>
-        System.Drawing.Image GetImageFromData(byte[] data);
+        Image GetImageFromData(byte[] data);
 
         /// <summary>Reads the kernel stream into the subtree of <paramref name="parentNode"/>.</summary>
-        void ExtractSegment(Geometrics.SceneNode parentNode, System.IO.Stream hsfStream);
+        void ExtractSegment(Geometrics.SceneNode parentNode, Stream hsfStream);
     }
 }
 
